The retry tests on the finished screen only check one end of each scale. For the classic game, "the hardest stays the hardest" is covered, but stepping below the easiest difficulty is not. Against computers, nothing checks that the strength stops at either end. Both bounds should be covered, so that a stray index step cannot silently pick a wrong or out-of-range multiplier.

`FinishedScreenRetriesEasierOrHarder` walks the classic difficulty from index 2 down to 1 and then up to 3. It ends with three Harders from index 3 and asserts `difficultyLevelMultipliers[5]`. That is the upper clamp: two steps reach 5, and the third must leave it there. The lower clamp has no case. An Easier pressed at index 0 could step to -1 and throw, or wrap to the end of the table, and no test would notice. The natural next step is a walk down from 5. Five Easiers should give indices 4, 3, 2, 1 and 0 in turn, checked one by one. A sixth Easier should leave index 0. I also check that the game runs again (`isPaused` is 0) after a retry at the edge, so the clamped press still starts a level rather than doing nothing.

`AgainstComputersEasierAndHarderMoveTheComputersStrength` has the same gap in a different table. One Harder from the default takes `activeAIStrength` to `aiDifficultyLevelMultipliers[2]`. Two Easiers then take it to index 0, and the test stops. I extend it where it ends. First, one more Easier at index 0 must stay at index 0. Then three Harders in a row should read indices 1, 2 and then 2 again. I express the expected index as `Mathf.Min(i, 2)`, so the loop reads as the clamp it checks. `Mathf` comes from UnityEngine, which the file already imports.

The computers case has a second property worth pinning at the ends. Against computers, Harder and Easier move the strength and leave `difficulty` at index 1. The existing assertion checks that once, after a single Harder. I repeat it after the clamped presses, because a bounds branch is exactly where a mix-up between the two tables could hide. I also reopen the menu and read `UnderTitleText` again. At the top of the scale it should still say "Difficulty is Strong (Full Conquest)". This is the only strength label whose text the file already states, so I don't guess any other strength names. The "Full Conquest" part also confirms that the victory condition survives several retries.

For a worked example in the classic game, the run ends at index 5. Easier then gives indices 4, 3, 2, 1 and 0, and the sixth Easier gives 0 again. Against computers, the run ends at 0. Easier gives 0, then Harder, Harder, Harder give 1, 2, 2. Under the present lines none of these values is asserted. Under the new lines each one is.

I use only calls the file already makes ("click Menu", "click Quit Game", "click Easier"/"Harder"), the same `Assert.Equal` forms, and the file's tab indentation and comment style. Each retry probably starts a fresh level, as the existing Harder at the top does, so the tests take a little longer but gain no new dependencies. No existing check is loosened or removed.

@@ -171,6 +171,16 @@
 		Play.Do("click Menu", "click Quit Game", "click Harder", "click Menu", "click Quit Game", "click Harder",
 			"click Menu", "click Quit Game", "click Harder");
 		Assert.Equal(general.difficultyLevelMultipliers[5], general.difficulty);
+
+		// The easiest stays the easiest: five Easiers go from index 5 down to 0, a sixth leaves it there
+		for (int i = 4; i >= 0; i--) {
+			Play.Do("click Menu", "click Quit Game", "click Easier");
+			Assert.Equal(general.difficultyLevelMultipliers[i], general.difficulty);
+		}
+		Play.Do("click Menu", "click Quit Game", "click Easier");
+		Assert.Equal(general.difficultyLevelMultipliers[0], general.difficulty);
+		// A retry at the edge still starts a running game.
+		Assert.Equal(0, general.isPaused);
 	}
 
 	[Fact]
@@ -187,6 +197,19 @@
 		// Two Easiers take the strength from index 2 down to 0.
 		Play.Do("click Quit Game", "click Easier", "click Menu", "click Quit Game", "click Easier");
 		Assert.Equal(general.aiDifficultyLevelMultipliers[0], general.activeAIStrength);
+
+		// The strength stays within its table: one more Easier leaves it at index 0, and three
+		// Harders stop at index 2.
+		Play.Do("click Menu", "click Quit Game", "click Easier");
+		Assert.Equal(general.aiDifficultyLevelMultipliers[0], general.activeAIStrength);
+		for (int i = 1; i <= 3; i++) {
+			Play.Do("click Menu", "click Quit Game", "click Harder");
+			Assert.Equal(general.aiDifficultyLevelMultipliers[Mathf.Min(i, 2)], general.activeAIStrength);
+		}
+		// Neither end moves the difficulty off index 1.
+		Assert.Equal(general.difficultyLevelMultipliers[1], general.difficulty);
+		Play.Do("click Menu");
+		Assert.Equal("Difficulty is Strong (Full Conquest)", GameObject.Find("UnderTitleText").GetComponent<Text>().text);
 	}
 
 	[Fact]
